When one of the Lua bridge tests fails, it often says too little. A module that does not load shows only a true/false mismatch, a missing function ends in a null reference, and one test covers both directions of error crossing, so the first failure hides the rest. A wrongly accepted bad call could also leave the shared clock bias changed for later tests. Failures should say what went wrong, each error direction should be reported separately, the bias should always be restored, and an error inside a Lua function called from C# should be covered too.

The error test does three jobs in one method. It makes a bad call to SetBias from Lua under pcall, then raises an uncaught error through DoString, then evaluates 1 + 2 to show the state survives. xUnit stops a method at its first failing assertion, so if the pcall part breaks, nothing is learned about the uncaught error or the health of the state. These are separate promises of the bridge, and I want each to pass or fail on its own.

The pcall part also reports poorly. If SetBias('x') were accepted, pcall would return true and nothing more, and Assert.Equal(false, ok[0]) would say it expected False and got True. That does not say which Lua code was supposed to fail. If pcall did fail but handed back something other than a string, the cast on ok[1] would end in an InvalidCastException instead of a failed assertion. I want one small helper that runs a chunk under pcall, names the chunk when no error comes out, and checks that the caught value is a string. For the accepted call the message then reads "no Lua error from: return CS.pure.ticker.SystemTime.SetBias('x')".

There is a quieter problem in the same lines. SystemTime.bias is static, and the test makes a call that would change it if the argument check ever broke. Nothing looks at the bias afterwards and nothing puts it back, so one broken conversion could disturb tests that have nothing to do with it. I read the bias first, assert after the rejected call that it still has that value, and restore it in a finally block. With a starting bias of 0, a string wrongly converted to some other number passes through the present lines with only the True/False mismatch. After the change the missing error is reported by chunk and the bias returns to 0 regardless. If an error is raised only after the value has been written, the equality check catches that as well.

Splitting the test must not weaken it. Today the 1 + 2 check runs after both kinds of error in one state. I keep it after the uncaught error and repeat it after the caught one, so each kind of failure is still followed by proof that the state works. The old method name goes away, since it describes a pair of behaviours and the two new names each say one. Anyone who selects that test by name has to choose the new ones; I accept that, because a general name over half the content would mislead.

There is a third route for an error that these lines do not exercise: C# holds a LuaFunction and calls it, and the Lua body raises. DoString and Func are separate entry points, and each probably does its own protected call and its own translation into an exception, so success in one says little about the other. I add a case where a Lua function calls error('bad sum') and C# invokes it with 2 and 3. It expects a LuaException whose message contains "bad sum", and then evaluates 1 + 2 again. That Func translates errors in the same way is an inference from the DoString behaviour, and it still has to be checked by running the case.

In the module test, TryGetValue is asked for "xlua_test_cfg.lua" while the loader answers only to "xlua_test_cfg". Somewhere between the two the suffix has to be dropped. If that stops happening, the loader returns null, and, provided TryGetValue then returns false, the bare Assert.True reports just that it expected True. The useful fact is which path the loader was given. I record every path it receives and put the list in the failure message, so a suffix left in place shows up as "xlua_test_cfg.lua" and an empty list shows the loader was never consulted. What the loader returns for any path is unchanged.

The next step of that test chains Require and Get and then calls add.Func. A null table or a null function would surface as a NullReferenceException, which could mean either. I take the two steps apart and assert each with its own message. The sum of 2 and 3 is still expected to be 5.

The event test adds the same Lua function twice, invokes with 4 and expects a sum of 4, then removes it once and expects no listener. If the function were never registered, the failure would be a sum of 0, which could equally mean that the invocation is broken. An assertion that a listener exists before Invoke separates the two. The final check gets a message saying the function survived a single RemoveListener, which is what a duplicate registration would probably look like there.

I considered wrapping test bodies in try/catch and rethrowing with more context, but that would bury the original exception and add noise everywhere. The message overloads of Assert.True and Assert.False do the job where a bare boolean is all there is. I leave the Assert.Equal and Assert.Contains checks on plain values alone, since they already print what they compared.

All the values checked today stay checked: the "invalid arguments" text, the "boom" text, hp being 42, and the arithmetic after an error. The additions only tighten or explain. What a run should pin down is that the rejected call leaves the bias alone, that the state remains usable after each of the three kinds of error, and that a Lua function failing under a C# caller arrives as a LuaException.

@@ -18,6 +18,14 @@
 		public void Dispose()
 		{
 			env.Dispose();
+		}
+
+		// Runs the chunk under pcall and gives the error message that the Lua code catches.
+		string MessageCaughtInLua(string chunk)
+		{
+			var result = env.DoString("return pcall(function() " + chunk + " end)");
+			Assert.True(Equals(result[0], false), "no Lua error from: " + chunk);
+			return Assert.IsType<string>(result[1]);
 		}
 
 		[Fact]
@@ -42,10 +50,11 @@
 			var ev = new SimpleEvent<int>();
 			env.Global.Set("ev", ev);
 			env.DoString("sum = 0; f = function(n) sum = sum + n end; ev:AddListener(f); ev:AddListener(f)");
+			Assert.True(ev.HasListener(), "AddListener did not register the Lua function");
 			ev.Invoke(4);
 			Assert.Equal(4, env.Global.Get<int>("sum"));
 			env.DoString("ev:RemoveListener(f)");
-			Assert.False(ev.HasListener());
+			Assert.False(ev.HasListener(), "the Lua function is still registered after one RemoveListener");
 		}
 
 		[Fact]
@@ -72,25 +81,57 @@
 		public void LuaManagerRequiresAModuleAndCSharpReadsItsFieldsAndCallsItsFunction()
 		{
 			LuaManager.Init();
+			var asked = new List<string>();
 			LuaManager.luaState.AddLoader((ref string path) =>
-				path == "xlua_test_cfg" ? Encoding.UTF8.GetBytes("return { hp = 42, add = function(a, b) return a + b end }") : null);
-			Assert.True(LuaManager.TryGetValue("xlua_test_cfg.lua", "hp", out int hp));
+			{
+				asked.Add(path);
+				return path == "xlua_test_cfg" ? Encoding.UTF8.GetBytes("return { hp = 42, add = function(a, b) return a + b end }") : null;
+			});
+			Assert.True(LuaManager.TryGetValue("xlua_test_cfg.lua", "hp", out int hp),
+				"hp was not read; paths the loader was asked for: [" + string.Join(", ", asked) + "]");
 			Assert.Equal(42, hp);
-			var add = LuaManager.Require<LuaTable>("xlua_test_cfg").Get<LuaFunction>("add");
+			var cfg = LuaManager.Require<LuaTable>("xlua_test_cfg");
+			Assert.True(cfg != null, "Require gave no table for xlua_test_cfg");
+			var add = cfg.Get<LuaFunction>("add");
+			Assert.True(add != null, "xlua_test_cfg gave no function for the field add");
 			Assert.Equal(5, add.Func<int, int, int>(2, 3));
 		}
 
 		[Fact]
-		public void ErrorsCrossBetweenLuaAndCSharp()
+		public void BadCallIntoCSharpIsALuaErrorThatLuaCanCatch()
 		{
-			// a bad call into C# is a Lua error that Lua code can catch
-			var ok = env.DoString("return pcall(function() return CS.pure.ticker.SystemTime.SetBias('x') end)");
-			Assert.Equal(false, ok[0]);
-			Assert.Contains("invalid arguments", (string)ok[1]);
+			double old = SystemTime.bias;
+			try
+			{
+				string message = MessageCaughtInLua("return CS.pure.ticker.SystemTime.SetBias('x')");
+				Assert.Contains("invalid arguments", message);
+				// the rejected call must not have changed the value
+				Assert.Equal(old, SystemTime.bias);
+			}
+			finally
+			{
+				SystemTime.SetBias(old);
+			}
+			Assert.Equal(3L, env.DoString("return 1 + 2")[0]);
+		}
+
+		[Fact]
+		public void UncaughtLuaErrorReachesCSharpAsALuaException()
+		{
 			// an uncaught Lua error reaches C# as a LuaException, and the state stays usable
 			var e = Assert.Throws<LuaException>(() => env.DoString("error('boom')"));
 			Assert.Contains("boom", e.Message);
 			Assert.Equal(3L, env.DoString("return 1 + 2")[0]);
 		}
+
+		[Fact]
+		public void ErrorInALuaFunctionCalledFromCSharpIsALuaException()
+		{
+			env.DoString("fail = function(a, b) error('bad sum') end");
+			var fail = env.Global.Get<LuaFunction>("fail");
+			var e = Assert.Throws<LuaException>(() => fail.Func<int, int, int>(2, 3));
+			Assert.Contains("bad sum", e.Message);
+			Assert.Equal(3L, env.DoString("return 1 + 2")[0]);
+		}
 	}
 }
